When the progress screen opens or refreshes, the stat bars come in one after another, but the progress ring beside them jumps straight to its final state. On a first opening the ring also shows whatever fill its prefab carries until the values arrive. We want a setting, in seconds, that makes the ring fill up from empty as one continuous sweep through the coloured segments on every refresh, ending on exactly today's values. It must be off by default, so existing screens look the same. The percentage text and the counts stay immediate.

The ring is built from one Image per progress item, and UpdateMenu gives each a cumulative fill. With fractions 0.5 and 1.0 over two items, segment 0 gets 0.25 and segment 1 gets 0.75. Both numbers go into fillAmount in the same pass, so the ring has only one visible state per refresh. The bars have PanelAppearanceDelay and BottomPanelAppearanceDelay to pace them; nothing comparable exists for the ring.

There is a second, smaller gap at creation. A new segment gets its colour in GenerateProgressMenu but no fill, so until UpdateMenu runs it shows the prefab's own amount. An Image left at its defaults is completely full, which would be a poor starting point for a ring that is meant to grow from empty.

The simplest animation would move every segment from zero to its own target over the same time. I don't like it, because the segments are stacked: all of them would grow at once, at different speeds, and the colours would spread like a fan. What I want is one hand going round the ring. So I animate a single sweep value from zero to the total, and each segment shows the smaller of its own target and the sweep. A segment stops when the hand passes its end, and those with larger targets carry on behind it.

With the two items above and CircleFillDuration set to 1, the total is 0.75. At 0.2 seconds the sweep is 0.15 and both segments stand at 0.15. At 0.5 seconds the sweep is 0.375, so segment 0 rests at 0.25 while segment 1 is at 0.375. At the end they hold 0.25 and 0.75, the same pair that today's code writes immediately. With the duration at 0 that pair is still written inside the UpdateMenu loop and no sweep is started.

The coroutine needs each target after UpdateMenu has returned, so I store it next to the Image in ProgressStatBar. Recomputing it from the progress items on every frame would be an alternative, but then the ring could drift away from the count texts if progress changed halfway. A stored target keeps one refresh consistent. In the loop I advance offset first and use the result as the target, which is the same sum as before, computed once instead of twice.

Overlap is the case that needs the most care. The progress manager calls UpdateProgressMenu on its own account, and opening the screen probably does so as well, so a second refresh can arrive while the first sweep is still running. Two coroutines writing the same Images would make the ring flicker between two positions. I keep a counter that every UpdateMenu raises, and a sweep that wakes up to a different number ends without writing. Killing the old coroutine through its handle would also work, but it ties this code to what RunCoroutine returns, and a plain integer is enough. The counter goes up even when the duration is 0, so switching the option off during a sweep cannot leave an old one fighting the direct values.

Every refresh starts again from empty instead of continuing from the present fill. That fits UpdateProgressMenu, which replays the bars' entrance on each later call anyway. It also avoids deciding what to do when progress has gone down. If all fractions are zero the total is zero and the sweep simply writes zeros until it finishes.

The sweep can outlive the Images if the screen is destroyed while it runs, so the helper that writes the fills tests CircleBar against null, as UpdateMenu already does. The duration is read again on each pass of the loop; if it drops to 0 midway, the loop condition fails before any division and the final values are written. Time comes from Time.deltaTime, so the sweep follows the game's time scale.

The default of 0 matters because the main scene constructs this screen in code, assigning prefabs, holders and colours. It will keep getting the immediate ring unless it opts in. I clear the fill at creation only when the option is on, for the same reason. The percentage and the "x/y" texts stay immediate, since they are what people read and delaying them gains nothing. The comment in UpdateProgressMenu that says values are written at once needs an exception for the ring.

A test should first pin the default: after UpdateMenu with the duration at 0, the fills equal the cumulative shares with no frame advanced. With a positive duration it should check that segment 0 never exceeds its target, that later segments continue past it, and that the last frame gives the same values as the default. A final case should refresh twice within one duration and confirm that only the newer sweep still writes.

@@ -29,6 +29,10 @@
             public Localize StatNameText;
             public Text StatProgressText;
             public Image CircleBar;
+            /// <summary>
+            /// Cumulative fill CircleBar ends on, kept so that the sweep can run after UpdateMenu.
+            /// </summary>
+            public float CircleFill;
         }
 
         [Header("Progress Screen")]
@@ -56,6 +60,13 @@
         public float startOutDelay = 0.2f;
         public float PanelAppearanceDelay = 0.1f;
         public float BottomPanelAppearanceDelay = 0.1f;
+        /// <summary>
+        /// Seconds the circle takes to fill up from empty on each refresh; 0 shows it filled at once.
+        /// </summary>
+        public float CircleFillDuration = 0.0f;
+
+        // Raised by every UpdateMenu, so that a sweep from an earlier refresh knows it is outdated.
+        int circleFillRun = 0;
 
         [HideInInspector]
         public List<AlrenixAnimator> animations = new List<AlrenixAnimator>();
@@ -97,6 +108,12 @@
                 ProgressStatBars[i].CircleBar = bar.GetComponent<Image>();
                 // Uses the same colour index as stat bar i, so a segment and its bar match.
                 ProgressStatBars[i].CircleBar.color = GetStatColor(i);
+
+                // Keeps the prefab's own fill from showing before the first sweep starts.
+                if (CircleFillDuration > 0.0f)
+                {
+                    ProgressStatBars[i].CircleBar.fillAmount = 0.0f;
+                }
             }
 
             // Assign animation elements
@@ -194,7 +211,8 @@
             }
             Timing.RunCoroutine(EnableStatBars(bottomAnimations, BottomPanelAppearanceDelay));
 
-            // Values are written at once, even though the bars are still being re-enabled.
+            // Values are written at once, even though the bars are still being re-enabled. Only the
+            // circle takes its time, if CircleFillDuration is set.
             UpdateMenu();
         }
 
@@ -228,9 +246,13 @@
                     // Fill amounts are cumulative: fractions 0.5 and 1.0 over two items give
                     // segment 0 a fill of 0.25 and segment 1 a fill of 0.25 + 0.5 = 0.75, so each
                     // segment shows its share on top of the ones before it.
-                    ProgressStatBars[i].CircleBar.fillAmount = offset + ProgressManager.Instance.ProgressItems[i].Progress.Fraction / numProgressItems;
-
                     offset += ProgressManager.Instance.ProgressItems[i].Progress.Fraction / numProgressItems;
+                    ProgressStatBars[i].CircleFill = offset;
+
+                    if (CircleFillDuration <= 0.0f)
+                    {
+                        ProgressStatBars[i].CircleBar.fillAmount = offset;
+                    }
                 }
             }
 
@@ -238,6 +260,44 @@
             for (int i = 0; i < ProgressStatList2.Length; ++i)
             {
                 ProgressStatList2[i].UpdateMenu();
+            }
+
+            // Raised without a sweep as well, which stops one that is still running.
+            ++circleFillRun;
+            if (CircleFillDuration > 0.0f)
+            {
+                Timing.RunCoroutine(AnimateCircleFill(offset, circleFillRun));
+            }
+        }
+
+        IEnumerator<float> AnimateCircleFill(float total, int run)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < CircleFillDuration)
+            {
+                ShowCircleFill(total * elapsed / CircleFillDuration);
+                yield return 0.0f;
+
+                // A newer refresh has taken over the circle.
+                if (run != circleFillRun)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+            }
+
+            ShowCircleFill(total);
+        }
+
+        void ShowCircleFill(float sweep)
+        {
+            for (int i = 0; i < ProgressStatBars.Length; ++i)
+            {
+                if (ProgressStatBars[i].CircleBar != null)
+                {
+                    // Each segment stops at its own end while the larger ones behind it go on.
+                    ProgressStatBars[i].CircleBar.fillAmount = Mathf.Min(ProgressStatBars[i].CircleFill, sweep);
+                }
             }
         }
 
